When a round is won, the winner is declared on every frame after the first two on which the win holds, not just once. A winner who stays on screen for the rest of the round triggers the game-won handling dozens of times a second. That can restart round-over effects or messages and hand the win to the settings object over and over.

A win should be announced once when it is established. It should be announced again only after the situation has actually changed or a new level has started. A fresh level should not inherit a half-counted win from the level before.

The win check at the end of OnUpdate's roster scan requires three things: no removals pending, exactly one player in play, and at least one player eliminated. When that holds, gameOverFrames goes up by one. Once it is above 1, the winner's name is built from the colours and ControllerId, and CRBootstrap.Settings.GameWon is called. The only place the counter goes back to zero is the else branch, when the condition fails. Nothing stops the call from repeating, and the comment above it says so openly: after the second frame, GameWon runs again on every frame the condition keeps holding.

Take an example with three players. A still has an avatar, and B and C are out of lives with no controller activity keeping them in play. Frame one gives gameOverFrames 1 and no call. Frame two gives 2 and one call. Frame three gives 3 and a second call, and so on. If the round-over screen stays up for a second at 60 frames per second, GameWon probably runs around sixty times with the same colour and the same name. Whatever GameWon does, such as starting a timer, showing a banner or recording a result, it probably does not expect to be re-entered that way. The two-frame debounce exists to avoid declaring a win on a transient state. It was never meant to turn into a per-frame broadcast.

The fix I want is a latch. A boolean field records that the winner has been declared for the current win. The inner check becomes "counter above 1 and not yet declared", and the flag is set right before the name is built and GameWon is called. In the example, frame two still makes exactly one call, and frames three onwards make none. The two-frame delay, the name format ("X Player" or "X CPU", with " and Y" after X when there is an outline colour) and the arguments passed to GameWon all stay as they are.

The question is when to clear the latch. The natural point is the existing else branch, next to the counter reset. If the condition stops holding, the win it described is gone. That happens when a removal is pending, when someone joins, or when the winner's last avatar is lost so nobody is in play. If the condition later holds again for two frames, it is a new situation and deserves its own announcement. I also considered clearing the latch only on some external signal from the settings object. The file has no such hook, though, and I do not want to invent one elsewhere.

There is a second gap next to this one, and it affects the same decision. The system is a ComponentSystem, so it probably outlives scene loads, and gameOverFrames and the new flag are plain fields. Suppose a level ends while the condition holds and the next level starts with the roster still matching it, for example because lives are not restored before the first update. The counter would then carry over. The new level could declare a winner on its very first frame, skipping the two-frame check. With the latch, the new level would never declare at all, because the flag from the old level is still set. Both outcomes are wrong. The old behaviour at least announced again on the new level, and I want to keep that.

To cover this, I compare Time.timeSinceLevelLoad with the value from the previous update. That clock is already what the file uses to tell whether a level is older than one second, and it drops back towards zero when a level loads. If it is smaller than last frame's value, a level has started, and the round state is cleared: the counter goes to zero and the latch is released. The check goes right after the entity manager is fetched and before the roster scan, so the scan of the new level starts clean.

The same reset is useful in OnStartRunning, which today only calls the base method. When the system starts running again after being idle, the stale counter and latch are cleared there as well. The stored time is also re-seeded, so the first update does not misread an old value as a level change. To keep these three spots consistent, I put the reset in one small private method that clears gameOverFrames, clears the latch and records the current timeSinceLevelLoad. The new fields sit beside gameOverFrames, each with a short comment on what it tracks.

Some edge cases are worth walking through. If the winner keeps winning with no interruption until the scene changes, exactly one GameWon call happens. A pending removal during a won state flips the condition off through anyGettingRemoved. That clears the latch, and a re-declaration happens only if the condition holds for two frames afterwards, which matches how a fresh win would be treated. The level-load check also runs on ordinary frames, but there timeSinceLevelLoad only increases, so it never fires. Paused frames with a zero delta leave the value equal, which is not a decrease.

The comment above the inner check describes the per-frame repetition. It becomes false, so it has to say that the winner is declared once after two consecutive frames and not again until the condition has lapsed or a level has loaded. Nothing changes in the spawning, destruction or stock top-up paths, and no member name that other code could use is touched.

A test should hold the roster in a one-playing, two-eliminated state for several updates and check that GameWon receives exactly one call, on the second update. Breaking the condition for one update and restoring it should produce exactly one further call, two updates later. Simulating a level load should show that a carried-over counter does not let the first update of the new level declare a winner.

@@ -40,6 +40,7 @@
 	[Inject] PlayerColorFilter _colors;
 	protected override void OnStartRunning() {
 		base.OnStartRunning();
+		ResetRoundState();
 	}
 
 	protected override void OnCreateManager() {
@@ -47,6 +48,11 @@
 
 	TextMeshPro roundOverIndicator = null;
 	int gameOverFrames = 0;
+	// Set once GameWon has been called for the current win, so the winner is declared a single
+	// time. Cleared when the win condition stops holding or a new level starts.
+	bool winnerDeclared = false;
+	// timeSinceLevelLoad seen on the previous update. A smaller value means a level was loaded.
+	float lastTimeSinceLevelLoad = 0.0f;
 
 	protected override void OnUpdate() {
 		List<Entity> toSpawn;
@@ -58,6 +64,12 @@
 		toSpawnWithBoom = new List<Entity>();
 		toDestroy = new List<Entity>();
 		em = World.Active.GetOrCreateManager<EntityManager>();
+
+		// A new level starts its own round, so a win counted on the previous level is dropped.
+		if (Time.timeSinceLevelLoad < lastTimeSinceLevelLoad) {
+			ResetRoundState();
+		}
+		lastTimeSinceLevelLoad = Time.timeSinceLevelLoad;
 
         int playingPlayers = 0;
 		int sleepingPlayers = 0;
@@ -134,9 +146,11 @@
 		// eliminated does not.
 		if(!anyGettingRemoved && playingPlayers == 1 && sleepingPlayers > 0 && playingPlayers + sleepingPlayers > 1 && lastPlaying != null) {
 			gameOverFrames += 1;
-			// The condition must hold for two consecutive frames. After that, GameWon is called
-			// again on every frame it keeps holding.
-			if(gameOverFrames > 1) {
+			// The condition must hold for two consecutive frames, and then the winner is declared
+			// once. GameWon is not called again until the condition has stopped holding or a new
+			// level has been loaded.
+			if(gameOverFrames > 1 && !winnerDeclared) {
+				winnerDeclared = true;
 				string winnerName = ColorNamer.GetName(lastPlaying.Color);
 				if (lastPlaying.OutlineColor != Color.black) {
 					winnerName = winnerName + " and " + ColorNamer.GetName(lastPlaying.OutlineColor);
@@ -146,6 +160,7 @@
 			}
 		} else {
 			gameOverFrames = 0;
+			winnerDeclared = false;
 		}
 
 		foreach (Entity e in toSpawn) {
@@ -274,6 +289,15 @@
 		// OnUpdate's Exists checks use this entity on later frames to know the avatar is alive.
 		data.Avatar = entity;
 		data.RespawnTTL = 0;
+	}
+
+	/// <summary>
+	/// Forgets any win in progress or already declared, so the next win is counted from scratch.
+	/// </summary>
+	private void ResetRoundState() {
+		gameOverFrames = 0;
+		winnerDeclared = false;
+		lastTimeSinceLevelLoad = Time.timeSinceLevelLoad;
 	}
 
 	/// <summary>
